The article explorer shows every sub-object in one tree but offers no way to look for one. In a large article the user has to scroll and read labels to reach a part whose name or displayed property value is already known. Let the user type a text in the window, see which nodes contain it, and step forwards and backwards through them, with the number of hits shown. Stepping onto a node should act like clicking it. The search should survive a tree rebuild. The current node should stay visible while focus is elsewhere, and the window may grow slightly.

The window's whole purpose is to lead from an article to one of its sub-objects, and today the only way to do that is by eye. The tree, the property combo, Refresh and the two navigation buttons are all there is. The combo adds a property value to each label, which helps to recognise a part, but the user still has to scroll until the right label comes past. A find function over those labels is the missing half of that idea.

I search the label text and nothing else. A label holds the article name and, once a property is picked in the combo, that property's value, so the combo already lets the user decide what is searchable. Searching every property by reflection would produce hits the user cannot explain from what is on screen, and it would read many properties of every article on each keystroke. Matching ignores letter case and ignores blanks around the typed text, so " door " finds "Door Left".

The next question is whether to filter the tree or to mark the hits. Filtering means rebuilding through FillFrom with yet another condition, and keeping the ancestors of hits alive. It also hides the neighbours that tell the user where a part sits. Marking keeps the structure intact and needs no rebuild, only a colour per node. I therefore highlight the hits and leave the tree as it is. Since a background colour alone could clash with a light system text colour, I set a dark text colour along with it.

Typing must not move the selection. ArticleTreeView_AfterSelect puts the article into the property grid and calls article.Select(false), so a selection change is not a purely visual event. If each keystroke jumped to the first hit, typing a four-letter word could select several unrelated articles on the way. Typing only highlights and counts; the selection moves when the user presses Enter or one of the two step buttons.

When the user does step, I set SelectedNode on the tree and let the existing handler do the rest. The property grid and the article selection then behave exactly as for a click, and no second path needs maintaining. The handler only gains a refresh of the hit count at its end, so that clicking a hit by hand also updates the position.

Selecting an article could probably cause the plugin to call UpdateUI again, since it does so with an article whenever the form is valid. That would replace every node while my stepping code is still running. For that reason I keep no list of hits between calls and compute them from the tree each time. I also bring the node into view before selecting it, so that nothing touches the node after the handler has run. Whether the host really reacts this way still has to be checked, but the code does not depend on the answer.

A concrete run shows the stepping. Take four nodes in display order: "Kitchen", "Door Left", "Shelf" and "Door Right", with nothing selected. Today there is nowhere to type, and reaching "Door Right" means finding it and clicking it. With "door" typed, the nodes at index 1 and 3 are highlighted and the count reads "2 found". Enter starts from index -1, rejects "Kitchen" and selects "Door Left", giving "1 of 2". Another Enter skips "Shelf" and gives "2 of 2", and a third wraps round past "Kitchen" to "1 of 2".

Going backwards needs one small correction. With no selection the start index is -1, and stepping back from there would land on the second last node instead of the last. Treating the start as 0 in that case makes the first backward step reach index 3, so Shift+Enter in the example selects "Door Right" and shows "2 of 2". The loop runs as many steps as there are nodes, so it ends on the starting node; a single hit that is already selected simply stays selected.

Rebuilds are the other place where this could go wrong. FillFrom creates fresh nodes, which would lose their highlight, so each node gets its colour once its label is complete and before it is added. The typed text sits in its own box that nothing resets, so Refresh, a new property or a move to the parent or host all come back with the hits marked. Because the label is what is matched, a different property can rightly change the hits.

FillFrom is recursive, and counting after every nested call would walk the tree once per node. The _isInFillFrom flag already tells nested work apart from the outermost call, because each call restores the value it found. I call the count refresh straight after that restore and have it return while the flag is set, so only the outermost call does the counting. The plugin also calls FillFrom(null, null) directly to empty the tree; that path passes through the same finally block, so the count drops to "No match" if a text is still typed.

The step buttons are enabled only while there is at least one hit, and an empty box shows no count at all. In the box, Enter goes forward, Shift+Enter goes back and Escape clears a non-empty text. Those keys are suppressed after handling so that the single-line box does not beep. I limit this to the box itself and add no window-wide shortcuts, because the property grid has its own use for Escape while a value is being edited.

A tree view hides its selection by default when it loses focus. With focus in the find box, the node just reached would then look unselected, which defeats the stepping. Setting HideSelection to false fixes that. It also means the current node stays visible while a value is typed in the property grid, which is a visible change but a welcome one.

For the layout I add a second row below the combo rather than squeezing five controls between Refresh and the right-anchored navigation buttons, where they would collide as soon as the window is narrowed. The split container moves from 50 to 84, and the client height grows by the same 34, from 944 to 978, so the tree and grid keep their default height. A window restored at a stored size probably just gives up 34 pixels of tree.

Tests should pin down the four-node run in both directions, including the wrap and the start without a selection. They should check that typing alone leaves the property grid's SelectedObject untouched, while Enter sets it to the article of the hit. Another case should rebuild with a text present and expect the highlight and count again, and one should clear the tree and expect the step buttons to be disabled. A hit inside a collapsed branch should be expanded into view.

@@ -5,10 +5,15 @@
  * through the recursive FillFrom. A user close only hides the form, so the same instance and its
  * settings-stored position are kept between uses. The _isInFillFrom flag stops the combo's change
  * handler from rebuilding the tree while FillFrom is filling the combo.
+ * A find box looks for a text in the node labels, that is in the name and in the value of the
+ * picked property. Typing only highlights and counts the matches; the selection moves when the
+ * user steps to the next or previous match. The same flag postpones the counting until the
+ * outermost FillFrom is done.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +42,18 @@
         private Button Refresh;
         private Button goToHostButton;
         private Button goToParentButton;
+        private Label findLabel;
+        private TextBox findTextBox;
+        private Button findPreviousButton;
+        private Button findNextButton;
+        private Label matchLabel;
+
+        /// <summary>
+        /// Colors of the nodes whose label contains the find text. Both are set, so that the label
+        /// stays readable whatever the system text color is.
+        /// </summary>
+        private static readonly System.Drawing.Color MatchBackColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color MatchForeColor = System.Drawing.Color.Black;
 
         //
         private AppliComponent CurrentAppli    = null;
@@ -202,6 +219,9 @@
                         }
                     }
                 }
+
+                // The label is complete here, so a rebuilt tree shows the matches again.
+                HighlightNode(node, GetFindText());
 
                 if (parent == null)
                 {
@@ -243,6 +263,8 @@
             finally
             {
                 _isInFillFrom = backupIsInFillFrom;
+                // Does nothing for nested calls, as the flag is still set for them.
+                UpdateFindStatus();
             }
         }
 
@@ -276,6 +298,8 @@
                 ArticlePropertyGrid.SelectedObject = article;
                 article.Select(false);
             }
+            //the selected node may be another match, or no match at all
+            UpdateFindStatus();
         }
 
         private void cbProperty_SelectedIndexChanged(object sender, EventArgs e)
@@ -312,6 +336,183 @@
             // Same as GoToParent_Click, but re-roots the tree at the host.
             UpdateUI(article.Host);
         }
+
+        //
+        //Find
+        //
+
+        /// <summary>
+        /// Text to look for, without the blanks around it; empty when there is nothing to find.
+        /// </summary>
+        private string GetFindText()
+        {
+            return findTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the node label contains the text in any letter case. An empty text matches
+        /// no node.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string findText)
+        {
+            return findText.Length > 0
+                   && node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives a matching node the match colors and any other node the default ones.
+        /// </summary>
+        private static void HighlightNode(TreeNode node, string findText)
+        {
+            var isMatch   = IsMatch(node, findText);
+            var backColor = isMatch ? MatchBackColor : System.Drawing.Color.Empty;
+            var foreColor = isMatch ? MatchForeColor : System.Drawing.Color.Empty;
+
+            // Only real changes are written, to avoid repainting every node on each keystroke.
+            if (node.BackColor != backColor)
+            {
+                node.BackColor = backColor;
+            }
+            if (node.ForeColor != foreColor)
+            {
+                node.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// All nodes from top to bottom as the expanded tree shows them. The list is built on each
+        /// call, because selecting a node may lead to a rebuilt tree.
+        /// </summary>
+        private List<TreeNode> GetNodesInDisplayOrder()
+        {
+            var result = new List<TreeNode>();
+            CollectNodes(ArticleTreeView.Nodes, result);
+            return result;
+        }
+
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous match, seen from the selected node, and wraps around at the
+        /// ends of the tree. AfterSelect then does the same as for a click on the node.
+        /// </summary>
+        private void SelectMatch(bool forward)
+        {
+            var findText = GetFindText();
+            var nodes    = GetNodesInDisplayOrder();
+            var start    = nodes.IndexOf(ArticleTreeView.SelectedNode);
+            // Without a selection, -1 makes the forward search begin at the first node; the
+            // backward search needs 0 to begin at the last one.
+            if (start < 0 && !forward)
+            {
+                start = 0;
+            }
+
+            for (var step = 1; step <= nodes.Count; step++)
+            {
+                var offset = forward ? step : nodes.Count - step;
+                var node   = nodes[(start + offset) % nodes.Count];
+                if (!IsMatch(node, findText))
+                {
+                    continue;
+                }
+
+                // Made visible first: the node may be gone from the tree once it was selected.
+                node.EnsureVisible();
+                ArticleTreeView.SelectedNode = node;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of matches, with the position of the selected node when it is one of
+        /// them, and enables the step buttons only when there is a match to go to.
+        /// </summary>
+        private void UpdateFindStatus()
+        {
+            if (_isInFillFrom)
+            {
+                return;
+            }
+
+            var findText = GetFindText();
+            var matches  = GetNodesInDisplayOrder().Where(n => IsMatch(n, findText)).ToList();
+
+            findPreviousButton.Enabled = matches.Count > 0;
+            findNextButton.Enabled     = matches.Count > 0;
+
+            if (findText.Length == 0)
+            {
+                matchLabel.Text = "";
+            }
+            else if (matches.Count == 0)
+            {
+                matchLabel.Text = "No match";
+            }
+            else
+            {
+                var position = matches.IndexOf(ArticleTreeView.SelectedNode) + 1;
+                matchLabel.Text = position > 0
+                                      ? position + " of " + matches.Count
+                                      : matches.Count + " found";
+            }
+        }
+
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The selection is left alone, as it would also select an article on each keystroke.
+            var findText = GetFindText();
+            ArticleTreeView.BeginUpdate();
+            try
+            {
+                foreach (var node in GetNodesInDisplayOrder())
+                {
+                    HighlightNode(node, findText);
+                }
+            }
+            finally
+            {
+                ArticleTreeView.EndUpdate();
+            }
+            UpdateFindStatus();
+        }
+
+        //Enter: next match, Shift+Enter: previous match, Escape: clear the text
+        private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectMatch(!e.Shift);
+            }
+            else if (e.KeyCode == Keys.Escape && findTextBox.TextLength > 0)
+            {
+                findTextBox.Clear();
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        private void FindPrevious_Click(object sender, EventArgs e)
+        {
+            SelectMatch(false);
+        }
+
+        private void FindNext_Click(object sender, EventArgs e)
+        {
+            SelectMatch(true);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -338,6 +539,11 @@
             Refresh = new Button();
             goToHostButton = new Button();
             goToParentButton = new Button();
+            findLabel = new Label();
+            findTextBox = new TextBox();
+            findPreviousButton = new Button();
+            findNextButton = new Button();
+            matchLabel = new Label();
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -347,6 +553,7 @@
             // ArticleTreeView
             // 
             ArticleTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ArticleTreeView.HideSelection = false;
             ArticleTreeView.Location = new System.Drawing.Point(4, 4);
             ArticleTreeView.Margin = new Padding(4);
             ArticleTreeView.Name = "ArticleTreeView";
@@ -357,7 +564,7 @@
             // splitContainer1
             // 
             splitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            splitContainer1.Location = new System.Drawing.Point(16, 50);
+            splitContainer1.Location = new System.Drawing.Point(16, 84);
             splitContainer1.Margin = new Padding(4);
             splitContainer1.Name = "splitContainer1";
             // 
@@ -437,11 +644,69 @@
             goToParentButton.UseVisualStyleBackColor = true;
             goToParentButton.Click += GoToParent_Click;
             // 
+            // findLabel
+            // 
+            findLabel.AutoSize = true;
+            findLabel.Location = new System.Drawing.Point(16, 53);
+            findLabel.Margin = new Padding(4, 0, 4, 0);
+            findLabel.Name = "findLabel";
+            findLabel.Size = new System.Drawing.Size(34, 16);
+            findLabel.TabIndex = 9;
+            findLabel.Text = "Find";
+            // 
+            // findTextBox
+            // 
+            findTextBox.Location = new System.Drawing.Point(89, 50);
+            findTextBox.Margin = new Padding(4);
+            findTextBox.Name = "findTextBox";
+            findTextBox.Size = new System.Drawing.Size(336, 22);
+            findTextBox.TabIndex = 10;
+            findTextBox.TextChanged += FindTextBox_TextChanged;
+            findTextBox.KeyDown += FindTextBox_KeyDown;
+            // 
+            // findPreviousButton
+            // 
+            findPreviousButton.Enabled = false;
+            findPreviousButton.Location = new System.Drawing.Point(463, 47);
+            findPreviousButton.Margin = new Padding(4);
+            findPreviousButton.Name = "findPreviousButton";
+            findPreviousButton.Size = new System.Drawing.Size(100, 28);
+            findPreviousButton.TabIndex = 11;
+            findPreviousButton.Text = "Previous";
+            findPreviousButton.UseVisualStyleBackColor = true;
+            findPreviousButton.Click += FindPrevious_Click;
+            // 
+            // findNextButton
+            // 
+            findNextButton.Enabled = false;
+            findNextButton.Location = new System.Drawing.Point(571, 47);
+            findNextButton.Margin = new Padding(4);
+            findNextButton.Name = "findNextButton";
+            findNextButton.Size = new System.Drawing.Size(100, 28);
+            findNextButton.TabIndex = 12;
+            findNextButton.Text = "Next";
+            findNextButton.UseVisualStyleBackColor = true;
+            findNextButton.Click += FindNext_Click;
+            // 
+            // matchLabel
+            // 
+            matchLabel.AutoSize = true;
+            matchLabel.Location = new System.Drawing.Point(683, 53);
+            matchLabel.Margin = new Padding(4, 0, 4, 0);
+            matchLabel.Name = "matchLabel";
+            matchLabel.Size = new System.Drawing.Size(0, 16);
+            matchLabel.TabIndex = 13;
+            // 
             // ArticleExplorerForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(1167, 944);
+            ClientSize = new System.Drawing.Size(1167, 978);
+            Controls.Add(matchLabel);
+            Controls.Add(findNextButton);
+            Controls.Add(findPreviousButton);
+            Controls.Add(findTextBox);
+            Controls.Add(findLabel);
             Controls.Add(goToParentButton);
             Controls.Add(goToHostButton);
             Controls.Add(label1);
